The diagnostics readout decides what soil a hex has in two places. The cursor line takes the richer of the site's value and the stored one, while the poor soil count spells out its own test on the same two values. They agree today, but nothing keeps them in step if the rule changes. Make both follow one rule, and tidy the cursor line's doubled list, with the readout's text and counts unchanged.

The cursor line works out a soil value from two sources: it takes `SoilValue.Stored(state)` when that exists and is greater than `cell.soil`, and `cell.soil` otherwise. The poor soil count never computes that value. It asks instead whether `cell.soil` is negative and no stored value of 0 or more exists. That is the same idea turned inside out, and it takes a three-line comment about how a missing value compares to make it readable. The cursor line also carries one list under two names, `parts` and `notes`, with a comment whose only job is to say they are the same object.

The two soil tests are equivalent, which is what makes a shared rule safe. The larger of two numbers is below zero exactly when both are, and with no stored value only the site's number counts. So "poor" is simply "the richer soil is negative". I put the rule in a small private static `RicherSoil`, written as `Math.Max` with the site's own value standing in when nothing is stored. The cursor line names its result and the count compares it with 0. Keeping both expressions and cross-referencing them in comments would leave the same drift possible, so I prefer one definition.

Take a cell with site soil -1 and stored soil 2. Today the cursor line picks 2, and the count skips the cell because 2 is at least 0; with the helper both see 2, and 2 is not below 0. With site soil -2 and stored -1, the cursor line picks -1 and the cell counts as poor, before and after. With site soil -1 and nothing stored, the present comparison against a missing value is false, so the cell is poor; the new fallback gives -1 and the same answer. Site soil 1 with stored -1 stays at 1 and is not poor.

One thing does differ underneath. The present count short-circuits on `cell.soil < 0`, so it reads the stored value only for cells whose site soil is negative. The new form reads it for every cell that passes the pasture check. The frame loop refreshes this text only while the diagnostics box is shown, and the extra work is one lookup per cell, so I accept that rather than repeat half of the rule in front of the call. `SoilValue.Stored` probably copes with any cell's state, since the cursor line already hands it whatever cell is given, but that is worth checking.

For the list, I start `notes` with the place and the soil name, and the flags are appended after them as now, so the order of the line holds. A test should pin the cursor line's soil name for stored values above, below and equal to the site's, and for none stored. It should also check the poor soil count over the same mix, including a negative stored value on a negative cell, since that is where a careless merge would go wrong.

@@ -323,13 +323,8 @@
             }
             string place = string.Format(
                 CultureInfo.InvariantCulture, "x {0:0.0} m, z {1:0.0} m", cell.x, cell.z);
-            List<string> parts = new() { place };
-            // The richer of stored and site soil wins: site soil 1 with stored 3 gives 3, stored 0
-            // gives 1, and no stored value gives the site's 1.
-            int soil = SoilValue.Stored(state) is int stored && stored > cell.soil ? stored : cell.soil;
-            parts.Add(SoilValue.Name(soil));
-            // notes is the same list as parts, so flags are added after the place and soil name.
-            List<string> notes = parts;
+            // The place and the soil name come first; the flags below are added after them.
+            List<string> notes = new() { place, SoilValue.Name(RicherSoil(cell, state)) };
             if (!cell.plantable)
             {
                 notes.Add("not for planting");
@@ -345,6 +340,15 @@
             // The result joins the cell index and the notes with " · ", e.g. the index, then "x
             // 1.5 m, z 2.0 m", the soil name and "road or lot".
             return "cursor hex           " + cell.index + " · " + string.Join(" · ", notes);
+        }
+
+        /// <summary>The soil a cell counts as having in the diagnostics: the richer of its
+        /// stored and site values.</summary>
+        private static int RicherSoil(SiteData.Cell cell, JToken state)
+        {
+            // Site soil 1 with stored 3 gives 3, stored 0 gives 1, and no stored value gives the
+            // site's 1.
+            return Math.Max(SoilValue.Stored(state) ?? cell.soil, cell.soil);
         }
 
         private string DiagnosticsText()
@@ -370,10 +374,9 @@
                 if (cell.pasture == null)
                 {
                     hexes++;
-                    // A cell counts as poor when its site soil is negative and no stored value of
-                    // 0 or more exists; a missing stored value compares as false, so such a cell
-                    // counts as poor.
-                    if (cell.soil < 0 && !(SoilValue.Stored(cellState?[cell.index]) >= 0))
+                    // A cell counts as poor when the soil the cursor line would name for it is
+                    // negative.
+                    if (RicherSoil(cell, cellState?[cell.index]) < 0)
                         poor++;
                 }
             // Counts distinct canopy names over all cells, treating a null canopy list as empty.
